Phantoon's part timings fix how long the eyelid and mouth frames play before a cue such as eye tracking or the flame is raised, but that wait cannot be asked for. Code or tests that need it must add up frame durations by hand, and their number goes stale when an opening gains a frame or a duration changes. Please let callers inside the core ask how long a segment plays before a given cue, with an answer that follows the frames actually played. A cue with no known wait should be refused, not guessed at. Existing animations must keep their frames, order and timing.

The catalogue places each cue among timed frames, so the wait before a cue is implied by whatever frames precede it. In the eye-opening segment three eyelid frames of EyelidFrameDuration come before BeginEyeTracking, and in MouthSpawnFlame three mouth frames of MouthFrameDuration come before SpawnCasualFlame. Those sums matter to anyone lining something up with the cue, yet nothing here returns them. StartingWith hands back an animation, not a length of time.

The cause is that the opening frames are written straight into the segment lists, where they have no name of their own. Only the closing eyelid is a named run, EyelidClosing. With nothing to refer to, the wait can only be worked out by reading the list and multiplying, and that result is then a second copy of the timing with no link to the first.

I give the two openings the same treatment the closing already has: EyelidOpening and MouthOpening become expression-bodied properties that the segments spread in. DelayBefore then takes a cue and multiplies the length of the run ahead of it by that run's duration constant. The property form matters. An auto-property with an initializer declared below Segments would still be null while Segments is being built, whereas an expression-bodied one builds its array whenever it is read. The header comment explains this for EyelidClosing alone, so it has to cover all three.

Two other routes suggest themselves. One is a set of plain constants such as 30 and 15, but those would be the same stale copy moved to a new place. The other is to walk the beats of Segments until the cue turns up; the tests already enumerate Segments.Beats. That would be more general, but it means searching every segment for the cue and unpacking each beat to read its duration, which is a lot of machinery for four cues. Sharing the runs keeps the answer tied to what plays and needs only array lengths.

Take BeginEyeTracking. Today a caller has to know about the closed, transition and open eyelid frames and add 10 + 10 + 10. With the new lookup, DelayBefore returns 3 × 10 = 30. If a fourth frame joins EyelidOpening, the segment plays it and the lookup answers 40 with no further work. For SpawnCasualFlame the answer is 3 × 5 = 15. The mouth shows one more transition frame in that segment, but it comes after the cue, so it rightly stays out of the run and the answer is not 20.

The other two cues need care as well. PickNewPattern follows the closing eyelid, which is the opening in reverse, so it also comes to 30. PlayMaterializationSound opens the body segment ahead of any frame, so its wait is 0. That is a real answer and gets its own arm, separate from the fallback. Any other cue value throws ArgumentOutOfRangeException, because returning zero for a cue nobody has timed would look like a valid immediate cue. Multiplying a length by one constant does assume that every frame in a run shares that duration. This holds for the runs as they stand, and I say so in the method's comment, since mixing durations within a run would break the sum without any error.

Nothing changes for existing callers. The spread puts the same three frames in the same order with the same durations ahead of each cue, and the held eye frame and the mouth's last transition stay where they are. PhantoonBehavior still receives Segments, and PhantoonPart still gets its animation from StartingWith.

A test should pin the four answers, 0, 30, 30 and 15, and check that an undefined cue value throws. A stronger one would sum the frame durations ahead of each cue in Segments.Beats and compare the total with DelayBefore. That would catch a frame written directly into a segment instead of into its run, which is one way the two can still drift apart.

@@ -3,9 +3,10 @@
  * list of beats made by Show, Cue and Still: timed frames play in order, cues mark where a part
  * event is raised, and a final held frame is kept. StartingAt turns that catalogue into ready
  * animations once, during type initialization, and StartingWith is the lookup callers use.
- * EyelidClosing reuses the opening frames in reverse order. It is an expression-bodied property,
- * so it builds a fresh array on each read and can be spread into Segments even though it is
- * declared below it.
+ * EyelidOpening and MouthOpening are the frame runs that lead up to a cue, and EyelidClosing
+ * reuses the eyelid's opening frames in reverse order. All three are expression-bodied properties,
+ * so they build a fresh array on each read and can be spread into Segments even though they are
+ * declared below it. DelayBefore measures the same runs to tell how long a cue is waited for.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Animation;
@@ -45,9 +46,7 @@
             [PhantoonPartSegment.Body] = [Cue(PhantoonPartCue.PlayMaterializationSound), .. Still(EnemyFrameId.PhantoonBody)],
             [PhantoonPartSegment.EyeOpen] =
             [
-                Show(EnemyFrameId.PhantoonEyelidClosed, EyelidFrameDuration),
-                Show(EnemyFrameId.PhantoonEyelidTransition, EyelidFrameDuration),
-                Show(EnemyFrameId.PhantoonEyelidOpen, EyelidFrameDuration),
+                .. EyelidOpening,
                 Cue(PhantoonPartCue.BeginEyeTracking),
                 .. Still(EnemyFrameId.PhantoonEyeOpen),
             ],
@@ -77,15 +76,29 @@
             ],
             [PhantoonPartSegment.MouthSpawnFlame] =
             [
-                Show(EnemyFrameId.PhantoonMouthClosed, MouthFrameDuration),
-                Show(EnemyFrameId.PhantoonMouthTransition, MouthFrameDuration),
-                Show(EnemyFrameId.PhantoonMouthOpen, MouthFrameDuration),
+                .. MouthOpening,
                 Cue(PhantoonPartCue.SpawnCasualFlame),
                 Show(EnemyFrameId.PhantoonMouthTransition, MouthFrameDuration),
                 .. Still(EnemyFrameId.PhantoonMouthClosed),
             ],
             [PhantoonPartSegment.MouthInitial] = Still(EnemyFrameId.PhantoonMouthClosed),
         });
+
+    /// <summary>The eyelid opening, up to the point where the eye starts tracking.</summary>
+    private static AnimationBeat<EnemyFrameId, PhantoonPartCue>[] EyelidOpening =>
+    [
+        Show(EnemyFrameId.PhantoonEyelidClosed, EyelidFrameDuration),
+        Show(EnemyFrameId.PhantoonEyelidTransition, EyelidFrameDuration),
+        Show(EnemyFrameId.PhantoonEyelidOpen, EyelidFrameDuration),
+    ];
+
+    /// <summary>The mouth opening, up to the point where its flame spawns.</summary>
+    private static AnimationBeat<EnemyFrameId, PhantoonPartCue>[] MouthOpening =>
+    [
+        Show(EnemyFrameId.PhantoonMouthClosed, MouthFrameDuration),
+        Show(EnemyFrameId.PhantoonMouthTransition, MouthFrameDuration),
+        Show(EnemyFrameId.PhantoonMouthOpen, MouthFrameDuration),
+    ];
 
     /// <summary>The eyelid closing over the open eye, the opening in reverse.</summary>
     private static AnimationBeat<EnemyFrameId, PhantoonPartCue>[] EyelidClosing =>
@@ -103,6 +116,23 @@
     internal static Animation<PhantoonPartSegment> StartingWith(PhantoonPartSegment segment)
     {
         return StartingAt[segment];
+    }
+
+    /// <summary>
+    /// How long a segment shows frames before it raises the cue, in the unit of the frame durations.
+    /// It measures the runs that Segments plays, so every frame in a run must share that run's
+    /// duration constant.
+    /// </summary>
+    internal static int DelayBefore(PhantoonPartCue cue)
+    {
+        return cue switch
+        {
+            PhantoonPartCue.PlayMaterializationSound => 0,
+            PhantoonPartCue.BeginEyeTracking => EyelidOpening.Length * EyelidFrameDuration,
+            PhantoonPartCue.PickNewPattern => EyelidClosing.Length * EyelidFrameDuration,
+            PhantoonPartCue.SpawnCasualFlame => MouthOpening.Length * MouthFrameDuration,
+            _ => throw new ArgumentOutOfRangeException(nameof(cue), cue, "No delay is known for this cue."),
+        };
     }
 
     /// <summary>
